When a batch of entity resources is mapped and several definitions have no minimal schema, only the first missing one is reported. Earlier entities in the batch are mapped for nothing before the failure. Callers fixing their schema set should see every missing definition in one error, before any mapping work starts.

MapEntitiesAsync resolves each resource's definition name from its definition link and then checks it against the schemas dictionary. If the schema is missing, it throws an InternalException naming that single definition. The check runs inside the same loop that maps entities. A batch whose third resource lacks a schema therefore first maps the first two, including their relation lookups, and then throws. If the fifth resource also lacks a schema, the caller only learns about that after fixing the first problem and trying again.

I want to split the loop into two passes. The first pass resolves every definition name, keeps the names in resource order, and collects the distinct missing ones in first-seen order. If any are missing, the method throws before any MapEntityAsync call. Otherwise a second pass maps each resource with the name already resolved, so there is still only one NameFromDefinitionAsync call per resource. I considered keeping the early throw and just adding the resource id to the message. That would not help a caller who is missing several definitions, and it would still waste the mapping work. The message is built in a small private helper. With exactly one missing definition it returns the current sentence word for word, so the common case reads the same as before. With more than one it lists them all in the plural form.

Take resources of definitions A, B, C where only A has a schema. Today A is mapped and the method throws "Cannot map entity, missing minimal schema for definition 'B'." With the two passes nothing is mapped, and the message is "Cannot map entities, missing minimal schemas for definitions 'B', 'C'." With A, B, B the single distinct name keeps today's exact text. Null resources are still filtered out first. An empty collection still returns an empty list.

The comment that says entities mapped before the failing one are not returned becomes misleading, so I reword it. A test should pin down the plural listing with its order and de-duplication, the unchanged singular text, and that no entity is mapped when any schema is missing.

@@ -52,19 +52,31 @@
             var items = new List<IEntity>();
             // Null resources are skipped here, whereas MapEntityAsync rejects a null resource
             // through NotNull.
-            foreach (var resource in collection.Where(resource => resource != null))
-            {
-                // Schemas are keyed by definition name, resolved per resource from its definition
-                // link. A missing schema throws at that resource, and the entities mapped before
-                // it are not returned.
+            var resources = collection.Where(resource => resource != null).ToList();
+            // Schemas are keyed by definition name, resolved per resource from its definition
+            // link. All names are resolved before any entity is mapped, so every missing schema
+            // is reported in one exception and nothing is mapped when a schema is missing.
+            var definitionNames = new List<string>(resources.Count);
+            var missingDefinitions = new List<string>();
+            foreach (var resource in resources)
+            {
                 var definitionName = await _client.LinkHelper.NameFromDefinitionAsync(resource.EntityDefinition).ConfigureAwait(false);
-                if (!schemas.ContainsKey(definitionName))
+                definitionNames.Add(definitionName);
+                if (!schemas.ContainsKey(definitionName) && !missingDefinitions.Contains(definitionName))
                 {
-                    throw new InternalException($"Cannot map entity, missing minimal schema for definition '{definitionName}'.");
+                    missingDefinitions.Add(definitionName);
                 }
-
-                var schema = schemas[definitionName];
-                var mapped = await MapEntityAsync(resource, schema).ConfigureAwait(false);
+            }
+
+            if (missingDefinitions.Count > 0)
+            {
+                throw new InternalException(CreateMissingSchemaMessage(missingDefinitions));
+            }
+
+            for (var index = 0; index < resources.Count; index++)
+            {
+                var schema = schemas[definitionNames[index]];
+                var mapped = await MapEntityAsync(resources[index], schema).ConfigureAwait(false);
                 items.Add(mapped);
             }
 
@@ -158,6 +170,18 @@
             };
 
             return resource;
+        }
+
+        private static string CreateMissingSchemaMessage(IList<string> missingDefinitions)
+        {
+            // A single missing definition is reported in the singular form.
+            if (missingDefinitions.Count == 1)
+            {
+                return $"Cannot map entity, missing minimal schema for definition '{missingDefinitions[0]}'.";
+            }
+
+            var names = string.Join(", ", missingDefinitions.Select(name => $"'{name}'"));
+            return $"Cannot map entities, missing minimal schemas for definitions {names}.";
         }
 
         /// <summary>
